The UCS5603 capability can only report how many pixels fit at a field frequency by running UpdateParameters, and that also rewrites the caller's board property. Nothing answers the reverse question: how fast a given load may be refreshed. Anyone planning a layout needs both answers before committing settings. Please provide static GetMaxLoadedPixels(dclkUnitCycle, vsFreq) and GetMaxFieldFrequency(dclkUnitCycle, loadedPixels), which change no state and agree with each other and with UpdateParameters. Both should return 0 when the frequency would be below 1 Hz, or when the pixel count is not positive. UpdateParameters must keep its current results.

The only route to a pixel count today is UpdateParameters. It stores the scan count, the clock byte and the field period on the instance, and then calls the private overload, which fills _maxLoadedPixels. According to the header comment, it finally sets TotalGclkUnitNumPerScan and clears the blank-line option on the caller's property. A caller who only wants to compare two frequencies therefore changes the board settings with each question.

The second gap is the direction of the calculation. The private overload goes from a field period to a count, and nothing goes from a count back to a frequency. A user who knows how many pixels have to be loaded must guess a frequency, run the update, read MaxLoadedPixels and guess again. Every guess leaves its traces in the property.

The arithmetic itself is small. The field period in milliseconds times 1,000,000 is a period in nanoseconds, and this is divided by 43200 when bit 7 of the clock byte is set, or by 86400 when it is clear. The quotient is truncated and then multiplied by three. So 43200 and 86400 act as the time in nanoseconds for one group of three pixels, and the count is always a whole number of groups. That reading makes the inverse straightforward.

At 60 Hz with bit 7 set, the present lines compute about 385.8, truncate it to 385 and arrive at 1155 pixels. With bit 7 clear they arrive at 192 groups, which is 576 pixels. GetMaxLoadedPixels has to return exactly these two numbers for the same inputs, and UpdateParameters has to keep storing them in _maxLoadedPixels.

To guarantee that, I want one copy of the formula. I move it into a private static CalculateMaxLoadedPixels that takes the clock byte and the field period, and the private UpdateParameters overload becomes a single call to it. The order of the float operations stays the same, multiplication first and division second, because a reordered expression could truncate differently when the quotient is close to a whole number. The field period gets a small shared helper for the same reason.

I considered letting callers make a scratch board property and run UpdateParameters on that. It would avoid touching the real settings, but it needs a populated property just to supply one byte, and it still answers only one direction. I also considered instance methods that read the stored _dclkUnitCycle. Their answers would depend on whether UpdateParameters had run before, and with which property. Static methods with explicit arguments have neither problem.

The new methods do not go into the IScanBoardNewCapability interface. Extending it would probably force every other implementing class to change, and the 43200 and 86400 figures belong to this chip's calculation. ChipUCS5603Info creates this class with a parameterless constructor call, and static additions leave that call valid.

For the inverse, I round the requested pixel count up to whole groups, since a partly used group still takes the full group time. The limit is then one second in nanoseconds divided by the number of groups times the group time. For 1155 pixels with bit 7 set this is 1,000,000,000 / (385 × 43200), or about 60.125 Hz. With bit 7 clear the same load is limited to about 30.06 Hz.

A more telling case is 577 pixels with bit 7 clear. At 60 Hz the forward calculation allows 576, so this load misses by one pixel. The inverse rounds 577 up to 193 groups and returns about 59.97 Hz, which tells the user that a very small reduction in frequency is enough. For 576 pixels it returns about 60.28 Hz, so 60 Hz is correctly inside the limit. Today neither limit can be obtained without trial and error.

Float rounding needs care here. The ideal limit lies exactly on the boundary where the quotient equals a whole number of groups, so the forward calculation could land just under it and truncate away a whole group. A frequency that this class recommends and then rejects would be worse than no answer. I therefore check the candidate with GetMaxLoadedPixels and lower it by about one millionth at a time until the load fits. At 60 Hz such a step is roughly 0.00006 Hz, so the loss has no practical weight. The loop also terminates, because the count grows as the frequency falls and the loop stops at the lower limit in any case.

The queries also need a defined answer for unusable input. With a frequency of zero the period is infinite, and converting the resulting quotient to int gives no meaningful count. GetMaxLoadedPixels therefore returns 0 for anything below 1 Hz, and the comparison is written so that NaN also takes that branch. At 1 Hz and above the count is at most 69444, far from the limits of int.

GetMaxFieldFrequency mirrors that rule. A pixel count of zero or less is no load to plan for, so it returns 0. A count that would need less than 1 Hz also returns 0: with bit 7 clear, 34722 pixels still fit at 1 Hz, while 34723 do not. The rounding up to groups subtracts one before dividing, so even the largest int cannot overflow there.

UpdateParameters does not take on the 1 Hz limit. Refusing a frequency there would change its result for callers, and that is a separate decision from offering queries. Its stored period and count come from the same arithmetic as before, so nothing based on them should move. I do add comments to MaxLoadedPixels and UpdateParameters, because the property only holds the result of the last update and a reader should learn about the side-effect-free alternative there. The header gains a sentence for the same purpose.

Tests should pin 1155 and 576 at 60 Hz for the two states of bit 7, both through GetMaxLoadedPixels and through MaxLoadedPixels after an update. They should check that for a range of pixel counts, feeding the result of GetMaxFieldFrequency back into GetMaxLoadedPixels yields at least the requested count, and that a frequency 0.1 percent higher yields less. That pair of checks catches both an unsafe and an overcautious limit. The remaining cases are 0 Hz, a negative frequency, NaN, a pixel count of 0, and the pair 34722 and 34723 with bit 7 clear.

@@ -5,6 +5,8 @@
  * private overload, which reads those fields, and finally sets TotalGclkUnitNumPerScan and clears
  * the blank-line option on the caller's property. Most other numeric properties report zero, and
  * the minimum-OE flag is false.
+ * The static methods GetMaxLoadedPixels and GetMaxFieldFrequency answer the same load question in
+ * both directions, without changing this object or any board property.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -23,6 +25,21 @@
         protected int _totalGclkUintNumPerScan;
         protected static readonly int BLACKTIME_STATIC = 5;
 
+        /// <summary>
+        /// Time in nanoseconds for one group of three pixels when bit 7 of the clock byte is set
+        /// </summary>
+        private const float PIXEL_GROUP_TIME_BIT7_SET = 43200f;
+        /// <summary>
+        /// Time in nanoseconds for one group of three pixels when bit 7 of the clock byte is clear
+        /// </summary>
+        private const float PIXEL_GROUP_TIME_BIT7_CLEAR = 86400f;
+        private const float NANOSECONDS_PER_MILLISECOND = 1000000.0f;
+        private const int PIXELS_PER_GROUP = 3;
+        /// <summary>
+        /// Lowest field frequency in Hz that the load planning methods accept or return
+        /// </summary>
+        private const float MIN_PLANNING_FREQ = 1.0f;
+
         private byte _dclkUnitCycle = 0;
         private int _scanCount = 0;
         /// <summary>
@@ -50,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Result of the last UpdateParameters call. Use GetMaxLoadedPixels to ask about other settings.
+        /// </summary>
         public int MaxLoadedPixels
         {
             get { return this._maxLoadedPixels; }
@@ -127,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the parameters and writes the result into scanBdProperty. To plan a load
+        /// without changing the property, use GetMaxLoadedPixels or GetMaxFieldFrequency.
+        /// </summary>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
             if (scanBdProperty == null)
@@ -140,7 +164,7 @@
                 this._scanCount = (int)scanBdProperty.StandardLedModuleProp.ScanType;
                 this._dclkUnitCycle = scanBdProperty.DclkUnitCycle;
                 // Field period in milliseconds. For example, 60 Hz gives 16.667.
-                this._fieldPeriod = 1000.0f / vsFreq;
+                this._fieldPeriod = CalculateFieldPeriod(vsFreq);
                 
                 //计算各种参数
                 UpdateParameters();
@@ -162,19 +186,69 @@
         //更新参数
         private void UpdateParameters()
         {
-            // At 60 Hz, 16.667 × 1,000,000 / 43200 ≈ 385.8, which truncates to 385.
-            this._maxLoadedPixels = (int)(this._fieldPeriod * 1000000.0f / 43200f);
-            // When bit 7 of the clock byte is clear, the divisor doubles to 86400, roughly halving
-            // the count (192 at 60 Hz).
-            if ((_dclkUnitCycle & 0x80) != 0x80)
-            {
-                this._maxLoadedPixels = (int)(this._fieldPeriod * 1000000.0f / 86400f);
-            }
-            // The multiplication by three happens after truncation, so the result is always a
-            // multiple of 3.
-            this._maxLoadedPixels *= 3;
+            this._maxLoadedPixels = CalculateMaxLoadedPixels(this._dclkUnitCycle, this._fieldPeriod);
         }
 
         #endregion ISpecialScanBoardCapability Members
+
+        #region Load Planning
+
+        /// <summary>
+        /// Maximum loaded pixel count at a field frequency in Hz, or 0 below 1 Hz
+        /// </summary>
+        public static int GetMaxLoadedPixels(byte dclkUnitCycle, float vsFreq)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(vsFreq >= MIN_PLANNING_FREQ))
+            {
+                return 0;
+            }
+            return CalculateMaxLoadedPixels(dclkUnitCycle, CalculateFieldPeriod(vsFreq));
+        }
+
+        /// <summary>
+        /// Highest field frequency in Hz at which loadedPixels still fit, or 0 if the count is not
+        /// positive or would need less than 1 Hz
+        /// </summary>
+        public static float GetMaxFieldFrequency(byte dclkUnitCycle, int loadedPixels)
+        {
+            if (loadedPixels <= 0)
+            {
+                return 0;
+            }
+
+            // A partly used group takes the full group time, so round up.
+            int pixelGroups = (loadedPixels - 1) / PIXELS_PER_GROUP + 1;
+            float vsFreq = 1000.0f * NANOSECONDS_PER_MILLISECOND / (pixelGroups * GetPixelGroupTime(dclkUnitCycle));
+
+            // The limit lies exactly on a truncation boundary. Step below it if float rounding
+            // makes the forward calculation lose a group.
+            while (vsFreq >= MIN_PLANNING_FREQ && GetMaxLoadedPixels(dclkUnitCycle, vsFreq) < loadedPixels)
+            {
+                vsFreq *= 0.999999f;
+            }
+            return vsFreq >= MIN_PLANNING_FREQ ? vsFreq : 0;
+        }
+
+        private static float CalculateFieldPeriod(float vsFreq)
+        {
+            return 1000.0f / vsFreq;
+        }
+
+        private static float GetPixelGroupTime(byte dclkUnitCycle)
+        {
+            return (dclkUnitCycle & 0x80) == 0x80 ? PIXEL_GROUP_TIME_BIT7_SET : PIXEL_GROUP_TIME_BIT7_CLEAR;
+        }
+
+        private static int CalculateMaxLoadedPixels(byte dclkUnitCycle, float fieldPeriod)
+        {
+            // At 60 Hz, 16.667 × 1,000,000 / 43200 ≈ 385.8, which truncates to 385. With bit 7
+            // clear, the divisor is 86400 and the result is 192.
+            int pixelGroups = (int)(fieldPeriod * NANOSECONDS_PER_MILLISECOND / GetPixelGroupTime(dclkUnitCycle));
+            // The multiplication happens after truncation, so the result is always a multiple of 3.
+            return pixelGroups * PIXELS_PER_GROUP;
+        }
+
+        #endregion Load Planning
     }
 }
